The lobby scene is built by one very long method that lays out every part in turn: the HUD, the extra mark panel, the shop, the managers, the ads, the wheel, the lights and the coin particles. Nothing marks where one part ends and the next begins. One part quietly relies on a local made by an earlier part, so the method is hard to read or change safely. Please restructure the builder so that each part of the scene stands on its own and states what it needs. The scene, its names and the order in which things are made must stay exactly as they are.

Build currently does everything in a single body. It clears the engine and the objects dictionary and creates the inactive ui root with its 1/240 scale and the camera. Then it runs straight through eight unrelated parts of the lobby, separated only by blank lines, and ends by activating ui and running one frame of Step. Every local lives in the same scope: lobby, hud, marks, panel, prices, shop, buy, blank, line, managers, windows, sound, banner, interstitial, ads, wheel, prelight, lights, fx, particles, and two loop variables both called i. Because they all share that scope, nothing stops a later part from reaching back into an earlier one, and it is hard to tell whether any part does.

One part does. The managers section builds the WindowManager's windows array as shop followed by two windows it makes itself. The shop comes from the GameWindow local created 27 lines earlier in the shop section. That is a real dependency between parts, and today a reader only finds it by scanning the whole method for the name. Everything else a section needs is ui plus the helpers Add, Label, Window and Art.

I want one method per part, each taking ui, and Build reduced to the root, the camera, a run of calls, and the activation. BuildShop returns the GameWindow it creates, and BuildManagers takes it as a second parameter. The one cross-part dependency then shows in a signature instead of hiding in a shared scope. The other sections keep their locals to themselves, so the two loops over i stop sharing a method as well.

The order of the calls matters more than anything else here. Add parents each new object under the parent it is given, so the order of creation is the order of each parent's children, and Show walks that order. Components are added while ui is inactive, and the activation at the end wakes them. The wake order most likely follows the hierarchy and the order in which components were added, and I do not want to find out which of these the engine depends on. So the calls go in exactly the order the sections stand in now: HUD, marks, shop, managers, ads, wheel, lights, particles. Inside each new method the statements stay as they are, line for line. The settings and help windows are still made inside the managers section, in the array initializer, after the managers object exists, just as they are today.

I also considered how the managers part could get hold of the shop. Looking it up through the objects dictionary, as the camera line already does with objects["camera"], would avoid the extra parameter. But the dictionary's own comment says a repeated name keeps only the newest entry. A later Add of the same name would then hand the window manager the wrong object without any error. Passing the GameWindow directly cannot go wrong that way, and it names the dependency. So the return value and the parameter are the better choice.

I also considered making the section methods public, so a test could build only part of the lobby. Nothing in the program asks for that. The tests call Build and then read objects by name, Program calls Build, Wait and Show, and several places call Engine.Frame with Step. Building a part on its own would also skip the activation and the first frame, which every caller relies on to have Awake and Start run. The methods stay private, beside Add, Label, Window and Art.

The activation comment and its two lines move up into Build, after the last call. That puts them where a reader of Build sees them, next to the comment near the top saying the scene is woken once it is whole. The old lines at the end of the particle section go away, and that section now simply closes after adding Destroy. I add a short comment over the calls saying that the parts are built in load order so the hierarchy and the wake order stay the same. That tells the next person not to shuffle them.

Each new method gets a short summary in the file's existing style, triple-slash with summary tags. It says what the part contains and anything unusual about it: the spot lights start hidden, the shop is returned for the window manager, the ad holders start inactive and are handed to the handler, the three particles are the system's only ones. These summaries describe only what the lines beneath them do. I also add a sentence to the header comment at the top of the file, saying each part has its own builder and the shop window is the only thing passed between them. The header already explains how Add, Label, Window and Art relate, so this is where a reader would look.

Comments inside the sections stay where they are and remain true. The money example still says (0, 210) lands at world y 0.875 and screen y 450, because the scale line stays in Build untouched. The m_Prices note still describes the reflection call, which keeps its place and its order of bonus, wild, scatter. The peg note, with peg_2 at (0, 150), still sits over the same loop.

Nothing a caller sees should change. Take the test helper that calls Build and then returns objects["wheel"]. Before, that entry is the GameObject created by Add("wheel", ui, -150f, 20f) in the middle of Build. After, it is created by the same call inside BuildWheel, is stored in the same dictionary under the same name, and is the twelfth child of ui, in the same position. The same holds for a Show right after Build. Today it prints ui, then camera, then lobby with money, rise_fx, and so on, skipping the inactive spot lights, the shop and the ad holders. After the change the same objects are created in the same order under the same parents with the same positions. So the printed lines, including "money" at its position and the pegs under wheel, come out identical. Wait(0.6f) still runs twelve frames of Step, since Wait and Step are untouched.

There are a few edge cases to check. The hud, panel, buy and line locals were only used within their own sections, so scoping them to a method changes nothing. The shop section's last statement sets labelBonusPercent, and the return follows it. The wheel_bonus transform keeps its zero scale, set before that label is made. BuildLights calls Art twice, and the texture names light_on and light_off are unchanged, so Show would still print the same brackets for any UITexture that uses those materials. The arrow is still added straight under ui right after the pegs, so it stays a sibling of wheel, not a child.

A test worth having would capture the output of Show after Build and compare it with a fixed expected listing. It would also check that the keys of objects are the same set in the same insertion order, and that the window manager's first window is the shop. The existing wheel, shop, ad and lobby tests already drive the built scene through Wait and single frames. If any of them passes today and fails afterwards, the wake or creation order has shifted, and that is exactly what the tests should catch.

What remains is mechanical: close each section with a brace, open the next with its summary and signature, move the activation into Build, and return the shop. The statements of every section keep their current order and text.

@@ -3,7 +3,9 @@
  * activates its root so all components wake together, and runs one frame so every Start has run.
  * Add registers each object by name in the shared objects dictionary, and Label, Window and Art
  * build on it. Wait then advances time in whole Step frames, and Show prints the active hierarchy,
- * so Build has to run first. Build also clears any earlier scene and dictionary.
+ * so Build has to run first. Build also clears any earlier scene and dictionary. Each part of the
+ * scene has its own builder, called in load order, and the only thing passed from one part to
+ * another is the shop window, which the window manager lists.
  */
 using System;
 using System.Collections;
@@ -70,6 +72,29 @@
 		Add("camera", ui).AddComponent<Camera>();
 		objects["camera"].AddComponent<UICamera>();
 
+		// Each part hangs under ui and is built in the order Unity would load it, so the hierarchy
+		// and the order in which components wake stay the same.
+		BuildHud(ui);
+		BuildMarks(ui);
+		GameWindow shop = BuildShop(ui);
+		BuildManagers(ui, shop);
+		BuildAds(ui);
+		BuildWheel(ui);
+		BuildLights(ui);
+		BuildFx(ui);
+
+		// Activating the root wakes every component beneath it, because components added while it
+		// was inactive were skipped.
+		ui.SetActive(true);
+		Engine.Frame(Step);
+	}
+
+	/// <summary>
+	/// Builds the lobby HUD: the money label, the particles that rise at the same place, and the
+	/// two spot lights, which start hidden.
+	/// </summary>
+	static void BuildHud(GameObject ui)
+	{
 		GameObject lobby = Add("lobby", ui);
 		LobbyHudHandler hud = lobby.AddComponent<LobbyHudHandler>();
 		hud.labelMoneyCount = Label("money", lobby, 0f, 210f);
@@ -78,7 +103,14 @@
 		hud.spotLights = new[] { Add("spot_left", lobby, -300f, 200f), Add("spot_right", lobby, 300f, 200f) };
 		hud.spotLights[0].SetActive(false);
 		hud.spotLights[1].SetActive(false);
-
+	}
+
+	/// <summary>
+	/// Builds the extra mark panel with its three count labels and the three price labels beside
+	/// them.
+	/// </summary>
+	static void BuildMarks(GameObject ui)
+	{
 		GameObject marks = Add("marks", ui, 300f, -150f);
 		ExtraMarkCountWndController panel = marks.AddComponent<ExtraMarkCountWndController>();
 		panel.labelScatterCount = Label("scatter_count", marks, 0f, 40f);
@@ -88,7 +120,14 @@
 		// m_Prices is private, so it is set by reflection. The labels go bonus, wild, scatter, the
 		// reverse of the count labels above.
 		typeof(ExtraMarkCountWndController).GetField("m_Prices", BindingFlags.Instance | BindingFlags.NonPublic).SetValue(panel, prices);
-
+	}
+
+	/// <summary>
+	/// Builds the shop window, hidden, with its grid, the row template and the wheel bonus, and
+	/// returns the window so the window manager can list it.
+	/// </summary>
+	static GameWindow BuildShop(GameObject ui)
+	{
 		GameWindow shop = Window(EGameWindow.wnd_shop, ui);
 		BuyWindowManager buy = shop.gameObject.AddComponent<BuyWindowManager>();
 		buy.gridCosts = Add("grid", shop.gameObject, 0f, 180f).AddComponent<UIGrid>();
@@ -112,7 +151,16 @@
 		// The wheel bonus starts collapsed to zero scale even though it is active.
 		buy.wheelBonus.localScale = Vector3.zero;
 		buy.labelBonusPercent = Label("bonus_percent", buy.wheelBonus.gameObject, 0f, 0f);
-
+		return shop;
+	}
+
+	/// <summary>
+	/// Builds the managers object with its window manager, sound manager, audio source and slot
+	/// components. The given shop window comes first among the windows, ahead of the settings and
+	/// help windows, which are made here.
+	/// </summary>
+	static void BuildManagers(GameObject ui, GameWindow shop)
+	{
 		GameObject managers = Add("managers", ui);
 		WindowManager windows = managers.AddComponent<WindowManager>();
 		// show_window looks windows up by window_name, not by their position in this array.
@@ -124,7 +172,14 @@
 		sound.clips = new[] { new AudioClip { name = "cash" }, new AudioClip { name = "wheel_click" } };
 		managers.AddComponent<OpenIABSlots>();
 		managers.AddComponent<UISlotController>();
-
+	}
+
+	/// <summary>
+	/// Builds the banner and interstitial ad holders, both inactive with a texture each, the ads
+	/// handler that is given them, and the ad downloader.
+	/// </summary>
+	static void BuildAds(GameObject ui)
+	{
 		GameObject banner = Add("ad_banner", ui, 0f, -200f);
 		// Ad holders start inactive, and the ads handler is given both objects.
 		banner.SetActive(false);
@@ -136,7 +191,13 @@
 		ads.banner = banner;
 		ads.interstitial = interstitial;
 		Add("ad_downloader", ui).AddComponent<CustomAdDownloader>();
-
+	}
+
+	/// <summary>
+	/// Builds the fortune wheel with its collider and eight pegs, and the arrow above it.
+	/// </summary>
+	static void BuildWheel(GameObject ui)
+	{
 		GameObject wheel = Add("wheel", ui, -150f, 20f);
 		wheel.AddComponent<BoxCollider>();
 		wheel.AddComponent<FortuneWheelHandler>();
@@ -148,7 +209,14 @@
 			Add("peg_" + i, wheel, (float)(150 * Math.Cos(a)), (float)(150 * Math.Sin(a))).AddComponent<Collider2D>();
 		}
 		Add("arrow", ui, -150f, 180f).AddComponent<FortuneArrowHandler>();
-
+	}
+
+	/// <summary>
+	/// Builds the prelight holding a lamp, and the lights path that is given it together with its
+	/// amount, distance, direction and two materials.
+	/// </summary>
+	static void BuildLights(GameObject ui)
+	{
 		GameObject prelight = Add("prelight", ui, -350f, -230f);
 		Add("lamp", prelight).AddComponent<UITexture>();
 		LightsPath lights = Add("lights", ui, -350f, -230f).AddComponent<LightsPath>();
@@ -158,7 +226,14 @@
 		lights.diraction = new Vector2(1f, 0f);
 		lights.mat1 = Art("light_on");
 		lights.mat2 = Art("light_off");
-
+	}
+
+	/// <summary>
+	/// Builds the coin particles, whose three gold particles are the system's only ones, on an
+	/// object that also carries Destroy.
+	/// </summary>
+	static void BuildFx(GameObject ui)
+	{
 		ParticleSystem fx = Add("coins_fx", ui, 0f, 100f).AddComponent<ParticleSystem>();
 		// Three opaque particles share one color and become the system's only particles.
 		ParticleSystem.Particle[] particles = new ParticleSystem.Particle[3];
@@ -166,11 +241,6 @@
 			particles[i].color = new Color32(255, 215, 0, 255);
 		fx.SetParticles(particles, particles.Length);
 		fx.gameObject.AddComponent<Destroy>();
-
-		// Activating the root wakes every component beneath it, because components added while it
-		// was inactive were skipped.
-		ui.SetActive(true);
-		Engine.Frame(Step);
 	}
 
 	public const float Step = 0.05f;
